A provider field describes what it expects: a set of enum values, whether it is required, and a default. But the class only stores these facts, so any code that receives an entered value has to work out for itself whether the value is missing, whether the default applies and whether it is one of the choices. Two callers can easily disagree. Let a field answer those questions about an entered value itself. The separator of the enum string is not recorded, so the caller must state it. Leave the mask uninterpreted, and keep the stored properties and existing construction exactly as they are.

The comment at the top is frank about the state of things: the class only stores its values, and nothing parses FieldEnumValues, applies FieldMask or enforces isRequired. So a field can say that it is required, carries a default and allows certain choices, yet it cannot say whether a given input satisfies that description.

The rules are small but easy to get subtly different in two places. Does an empty input on a required field count as missing when a default exists? Is a blank entry between two separators a legal choice? I know that CustomProviderMF and CustomProviderMF2 both accept an IList of these fields in their constructors, so there are at least two kinds of owner whose fields need the same answers. The field holds all the facts involved, which makes it the natural home for the rules.

I want four questions answered: which choices are there, is this input missing, what value is really in force, and is the input acceptable. They become GetEnumValues, IsMissing, GetEffectiveValue and AcceptsValue. The last builds on the other three, so each rule is written once. The smaller ones are public because a form probably needs the list of choices to fill a control, and a missing value probably deserves a different message from a wrong one.

The awkward part is the enum string. Nothing in these lines says what separates its entries, and guessing a comma or a semicolon would bake in an assumption that may be wrong for some provider. I therefore take the separator as a parameter of GetEnumValues and AcceptsValue, and say so in the comment on FieldEnumValues. Whoever produces the string knows its format. Whether entries carry something more than a plain value, such as a label beside it, still has to be checked at the places that fill it; for such a string the plain comparison would not fit.

An alternative is to store the separator on the field as another property, with a longer constructor to set it. I decide against that. The comment on isRequired already warns that name-based serialization must use the property name as written, so a new public property could show up in whatever is written out from these objects. Methods carry no such risk with the usual serializers, and they need no new state.

Another tempting route is to enforce the rules in the setters, for instance refusing a DefaultValue that is not among the choices. That would make the order of assignment matter, since the default could be set before the enum string, and it would reject objects that can be built today. Asking the question only when a value is at hand leaves assignment as permissive as it is now.

FieldMask stays out of it. It is an integer whose bits have no meaning in this class, and inventing one would be worse than leaving it alone. I put a comment on the property saying that AcceptsValue ignores it, so nobody reads a positive answer as proof that the mask is satisfied too. The statement at the top also needs mending, because after this only the part about FieldMask remains true.

Take a field whose FieldEnumValues is "low; mid;;high", with isRequired true and DefaultValue "mid". At present a caller gets those three facts back as they were assigned and must do the rest. With the new methods and ';' as separator, GetEnumValues gives low, mid and high: the space before mid is trimmed and the empty piece between the two semicolons is dropped. An empty input has the effective value "mid", so IsMissing is false and AcceptsValue is true. The input "urgent" is not missing, but AcceptsValue returns false because it is not in the list.

Now take a required field with no default and no enum string. A null or empty input leaves nothing in force, so IsMissing is true and AcceptsValue false. Any other text is accepted, because an empty list of choices means no restriction. If the same field is optional, the empty input is accepted too, and this holds even when choices exist: leaving an optional choice blank is not the same as choosing wrongly.

Some edges are deliberate. Only null and the empty string count as no input; a single space is text the user entered, and I do not want to decide quietly that it means nothing. Entries are trimmed but the input is not, so " mid" does not match mid, and the comparison is case-sensitive because List.Contains on strings is an exact match. A default that is itself outside the choices is not excused: an empty input then fails, which shows that the field description contradicts itself.

For existing code the effect is purely additive. The property declarations keep their names and types, and the DefaultValue setter still just assigns what it is given. None of the new methods writes to a field, so asking a question never alters the object, and GetEnumValues builds a fresh list on each call, so a caller who modifies the result cannot disturb the description. The only new dependency is System.Collections.Generic, for the list.

A test should pin down the splitting first: a null string, a string of separators only, and the mixed example above, including its order. Then it should go through IsMissing with required on and off, with and without a default, for null and empty input. For AcceptsValue the cases that matter are an optional blank with choices present, an unlisted value, a listed value in the wrong case, and a default that is not among the choices. Finally, a field with a non-zero FieldMask should give the same answers as one with zero.

@@ -1,8 +1,11 @@
 /*
  * Describes one input field of a provider: a display name, a parameter name, an integer mask, a
- * string of enum values, a required flag and a default value. It only stores these. Nothing here
- * parses FieldEnumValues, applies FieldMask or enforces isRequired.
+ * string of enum values, a required flag and a default value. The properties only store these.
+ * GetEnumValues, IsMissing, GetEffectiveValue and AcceptsValue read them to judge a value entered
+ * for the field, and change nothing. Nothing here applies FieldMask.
  */
+using System.Collections.Generic;
+
 namespace ClientServer
 {
     public class CustomProviderMFField
@@ -59,6 +62,10 @@
             }
         }
 
+        /// <summary>
+        /// The mask is stored only. AcceptsValue ignores it, so a caller that gives the bits a
+        /// meaning has to check them itself.
+        /// </summary>
         public int FieldMask
         {
             get
@@ -71,6 +78,10 @@
             }
         }
 
+        /// <summary>
+        /// Kept as one string, exactly as given. The separator is not recorded here, so callers
+        /// of GetEnumValues and AcceptsValue have to pass it.
+        /// </summary>
         public string FieldEnumValues
         {
             get
@@ -81,6 +92,28 @@
             {
                 this.fieldenumvalues = value;
             }
+        }
+
+        /// <summary>
+        /// Returns the entries of FieldEnumValues in their stored order, trimmed and without empty
+        /// ones. The list is empty when FieldEnumValues is null or holds no entry.
+        /// </summary>
+        public IList<string> GetEnumValues(char in_separator)
+        {
+            List<string> values = new List<string>();
+            if (this.fieldenumvalues == null)
+            {
+                return values;
+            }
+            foreach (string part in this.fieldenumvalues.Split(in_separator))
+            {
+                string entry = part.Trim();
+                if (entry.Length > 0)
+                {
+                    values.Add(entry);
+                }
+            }
+            return values;
         }
 
         /// <summary>
@@ -100,6 +133,14 @@
         }
 
         /// <summary>
+        /// True when the field is required and neither in_value nor DefaultValue supplies a value.
+        /// </summary>
+        public bool IsMissing(string in_value)
+        {
+            return this.isrequired && string.IsNullOrEmpty(this.GetEffectiveValue(in_value));
+        }
+
+        /// <summary>
         /// DefaultValue stays a string whatever FieldMask holds, and no conversion happens here.
         /// </summary>
         public string DefaultValue
@@ -113,5 +154,33 @@
                 this.defaultvalue = value;
             }
         }
+
+        /// <summary>
+        /// Returns in_value, or DefaultValue when in_value is null or empty. White space counts as
+        /// a value.
+        /// </summary>
+        public string GetEffectiveValue(string in_value)
+        {
+            return string.IsNullOrEmpty(in_value) ? this.defaultvalue : in_value;
+        }
+
+        /// <summary>
+        /// Checks the effective value against isRequired and the enum values. The comparison is
+        /// exact, and a field without enum values takes any text.
+        /// </summary>
+        public bool AcceptsValue(string in_value, char in_separator)
+        {
+            if (this.IsMissing(in_value))
+            {
+                return false;
+            }
+            string effective = this.GetEffectiveValue(in_value);
+            if (string.IsNullOrEmpty(effective))
+            {
+                return true;
+            }
+            IList<string> allowed = this.GetEnumValues(in_separator);
+            return allowed.Count == 0 || allowed.Contains(effective);
+        }
     }
 }
